The debug dump only ever shows values after they have been run through Data.Strings.ParseString and, for paths, expanded against InstallDir. When a directory, hive or link comes out wrong, nothing shows what was actually stored, so it is hard to tell a bad entry from a bad decode. I want an opt-in way to also print the stored, undecoded value next to each decoded one, in every section that decodes something. The default output must stay exactly as it is. Callers that build the describer from project data must keep working unchanged.

DebugClass walks four collections and prints one line per entry. Every directory path, hive location, link name and link target path it prints has been processed first. Directory values go through Data.Strings.ParseString and then DirEntry.DecodeDirectory. Hive values go through ParseString. Link names are parsed, and the link target path is built from the parsed directory value plus the file name before it is decoded. The stored inputs to those calls, dir.Value, hive.Value, link.Value and targetDir.Value, never reach the output. That is the gap: a debugging aid that hides the very data it is meant to help debug.

I want this to be an option that is off by default. The program already builds the describer as new Describe_INF(inf.Data) followed by DebugClass(), and that output should not grow for anyone who has not asked for more. So I add a boolean property, ShowRawValues, backed by a private field that defaults to false. I also add a convenience constructor that takes the project data plus the flag and chains to the existing single-argument constructor. The two existing constructors stay untouched.

I considered changing the main lines to show raw and decoded text side by side, for example "3 = decoded ['raw']". That would alter the format of every line even with the option off, or else force two format strings per section. A separate indented line printed after the entry leaves the existing lines byte for byte the same. It is also easy to ignore when reading and easy to filter out. A small private helper, WriteRaw(label, value), holds both the flag check and the format, so each section needs only one call per value and the indentation and quoting stay uniform.

The raw lines go where decoding happens. In the dir section, after each "{0} = {1}" line, I print the entry's own dir.Value. In the file section the only decoded value is the directory the file installs into, so after the flag letters and the closing WriteLine("") I print that directory's dir.Value under the label "dir". The file's own name is printed as is, so it has no raw twin. In the registry section, hive.Value is the parsed part; rootkey, destination and content are not run through ParseString there, so only the hive gets a raw line. In the link section there are two parsed inputs, link.Value for the name and targetDir.Value for the path, so both are printed with distinct labels.

Here is how the output changes. With the option off nothing differs: a dir entry still prints only "{DirID} = {decoded path}", and a self-registering shared file still ends in "AS" with nothing after it. With the option on, a dir entry whose stored Value is the text V prints the same first line, then "    dir raw: 'V'". A link prints its usual "base,name = 'path'(type)" line, then "    link raw: '...'" holding link.Value and "    target dir raw: '...'" holding targetDir.Value. The single quotes mark where the value starts and ends, so leading or trailing spaces and empty values show up; an empty stored value prints as two adjacent quotes.

Some edge cases need care. String.Format takes object arguments, so WriteRaw takes object. That works whether the Value members are strings or something else that ParseString accepts, and a null value simply formats as empty between the quotes. The helper returns early when the flag is off, so the default path does only one extra boolean test per raw value, which is two for each link entry. The file section's raw line has to come after Debug.WriteLine(""), because the entry line is built from several Debug.Write calls and only that final call ends it. Placing the raw line earlier would splice it into the middle of the entry.

Nothing outside this class needs to change. The override signature of DebugClass is kept, the existing constructors are unchanged, and the header and section banners are untouched. The field name differs from the constructor parameter, which avoids any shadowing confusion in the new constructor.

A test should capture Debug output through a listener and pin down several things. A default-constructed describer over a small project produces exactly the same text as now. With ShowRawValues set, each dir, file, registry and link entry is followed by the right number of indented raw lines: one for dirs, files and keys, two for links. Those lines carry the stored values verbatim inside quotes. Setting the flag through the new constructor should behave the same as setting the property.

@@ -17,6 +17,27 @@
         public Describe_INF(ProjectData value) : base() {
             Data = value;
         }
+        public Describe_INF(ProjectData value, bool showRawValues) : this(value) {
+            ShowRawValues = showRawValues;
+        }
+        #endregion
+
+        #region Options
+        private bool showRaw = false;
+
+        // When set, every value that the dump decodes is also printed as stored, on an
+        // indented line after the entry, so a bad entry can be told apart from a bad decode.
+        // Off by default, which leaves the dump unchanged.
+        public bool ShowRawValues {
+            get { return showRaw; }
+            set { showRaw = value; }
+        }
+
+        // Writes one indented raw line when ShowRawValues is set; quotes mark the value's ends.
+        private void WriteRaw(String label, object value) {
+            if (!showRaw) return;
+            Debug.WriteLine(String.Format("    {0} raw: '{1}'", label, value));
+        }
         #endregion
 
         #region Debug function
@@ -32,6 +53,7 @@
                 String target = Data.Strings.ParseString(dir.Value);
                 Debug.WriteLine(String.Format("{0} = {1}", 
                     dir.DirID, DirEntry.DecodeDirectory(target, Data.InstallDir)));
+                WriteRaw("dir", dir.Value);
             }
             
             Debug.WriteLine("");
@@ -50,6 +72,8 @@
                 if (file.IsSelfRegister) Debug.Write('A');
                 if (file.IsShared) Debug.Write('S');
                 Debug.WriteLine("");
+                // The raw line follows the finished entry line, never the partial writes above.
+                WriteRaw("dir", dir.Value);
             }
             Debug.WriteLine("");
             Debug.WriteLine("--- Registry Section ---");
@@ -65,6 +89,8 @@
                 String datatype = Convert.ToString((RegistryDataType)key.KeyDataType);
                 Debug.WriteLine(String.Format("{0},{1},{2} = '{3}'({4})", 
                     rootkey, baselocation, destination, content, datatype));
+                // Only the hive's base location is parsed, so it is the only raw value here.
+                WriteRaw("hive", hive.Value);
             }
             Debug.WriteLine("");
             Debug.WriteLine("----- Link Section -----");
@@ -81,6 +107,8 @@
                 Debug.WriteLine(String.Format("{0},{1} = '{2}'({3})", 
                     baseLocation, filename, DirEntry.DecodeDirectory(targetPath, Data.InstallDir),
                     targetType));
+                WriteRaw("link", link.Value);
+                WriteRaw("target dir", targetDir.Value);
             }
             Debug.WriteLine("");
             Debug.WriteLine("-----   End Debug  -----");
